The ArgonTests helpers leave a lot of repetition in the test bodies. The PORTABLE_DEVICES variable is set by hand in two places. Every ArgonObject is built with the same four-argument call and a trailing null. The MTPRefresh test reads the same device list through three near-identical selections.

Because of that, the test asserts one column at a time, so a failure never shows a whole device row. The tests should state each device row and each opened object once, in the same whole-row style the object checks already use. Every existing check must be kept.

The test class already has a clear idea of how it wants to compare things. describe joins all of an ArgonObject's getters with "|", so one assert shows a whole object at once. The device side of the class does not follow that idea. MTPRefreshWritesEachStorageOfEachDeviceButApples checks the written devices.xml with three separate Assert.Equal calls. Each one has its own expected array and its own devices.Select(d => (string)d.Attribute(...)). The friendly names are in one array, the storages in another and the serials in a third.

Reading a row means lining up the same index across three arrays. If the second storage were written with the wrong serial, the failure would report only the serial column. It would not say which friendly name and storage that serial sits next to.

The comment above those asserts already speaks of expected rows, one entry for each storage. The code then splits each row into columns, so it does not match its own comment.

The second kind of repetition is setup. runMTPRefresh and walkman each call Environment.SetEnvironmentVariable("PORTABLE_DEVICES", ...) themselves, so the stub's variable name is spelled out twice. The three ArgonObject tests build five objects between them with new ArgonObject(device, id, level, null). The trailing null is repeated every time and says nothing about what the test cares about. What matters is the id and the level.

I want one small helper per repeated idea. pointStubAt will hold the single place where PORTABLE_DEVICES is set, and both runMTPRefresh and walkman will call it. It keeps the null case working. MTPRefreshWithoutDevicesWritesAnEmptyRoot passes null through runMTPRefresh, and the helper passes that null straight to SetEnvironmentVariable, which clears the variable as it does now.

open(device, id, level) will wrap the ArgonObject constructor with null as the fourth argument. That is exactly what every call site passes today. The helper makes no claim about what that argument means; it only states once that the tests always pass null there.

For the device rows I will add a second describe overload that takes an XElement. It joins the friendly-name, storage and serial attributes with "|", like the object overload does. The MTPRefresh test then compares devices.Select(d => describe(d)) against three full row strings.

I use a lambda rather than the method group. With two describe overloads a lambda makes the choice obvious to the reader. It also avoids leaning on method-group type inference across overloads. The XElement overload wins because d is an XElement.

I considered a generic attribute helper instead, something like attribute(devices, "serial") returning the column. It would remove the repeated Select lambdas but keep the three-column layout. A failure would still show one column at a time, and the test would still disagree with its own comment about rows. Joining per device keeps every value that is checked today. It also puts each row's name, storage and serial into one failure message.

The id and icon checks on devices[2] and devices[1] stay separate. They test other things: a prefix with StartsWith, a file length and a missing attribute. Folding them into the row string would make them exact matches and change what they check.

Here is a concrete case. Today the second device element is checked as "Memory Card" in the storage array and "CP0001" in the serial array. Its friendly name, with "Storage 1 (1024 Mb free)", sits in the first array. Under the new lines the same element yields one string: its friendly name, "Memory Card" and "CP0001", joined by "|". The third element becomes "... Walkman (512 Mb free)|Internal Storage|FW0042".

A missing attribute needs care. Before, a missing serial gave null in the selected sequence and failed against the expected string. After, string.Join turns the null into an empty field, so the row reads "...|Internal Storage|". That still differs from the expected row, so the check is no weaker. It simply shows the gap in context.

The object tests change only in how objects are built. ArgonObjectReadsAMusicFile opens o2 at level 2 and still expects the whole describe string, from "o2|2|First Light" through the persistent id, plus the parent "o1", the format GUID and getIsFolder false. ArgonObjectMarksFoldersAndMissingTracks opens o1 at level 1 and o3 at level 2 with the same expectations: -1 for the track, 0 for the play count and 98000 for the length. ArgonObjectsAreRestoredFromOneSerializationInfo builds its array from open(device, "o2", 2) and open(device, "o3", 2). The serialize and restore loops stay as they are, and so does the index constructor new ArgonObject(device, info, i). That constructor has a different shape and is not a repeat of the four-argument call.

The header comment describes how the helpers fit together, so it has to grow with them. It will say that pointStubAt is the one place the stub's file is set, and that runMTPRefresh and walkman go through it. It will say that open reads one object of the walkman device, and that describe covers both an object and a device row. Its statement that runMTPRefresh points the stub at a devices file stays true, because it now does so through the helper.

I am adding no test and dropping none. The tests still share one class so that they run one at a time around the environment variable, as the class summary says. Every expected value stays the same, only regrouped.

The main point of the change is that the MTPRefresh test now reads as the rows its comment promises. If a storage is ever written out of order or paired with the wrong serial, the assert shows the mismatched row in one piece rather than leaving the reader to match up indexes across arrays.

@@ -1,10 +1,12 @@
 /*
  * These tests run ArgonLibrary and the MTPRefresh program against the devices file that the
- * PortableDevices stub reads. runMTPRefresh points the stub at a devices file and runs
- * MTPRefresh's entry point with a fresh temporary folder. It then checks that the log ends with
- * "All done!" and loads the devices.xml written there. walkman opens the third listed device of
- * the sample file for the ArgonObject tests, and describe joins an object's getters with "|" so
- * that a whole object is compared in one assert.
+ * PortableDevices stub reads. pointStubAt is the one place that sets that file for the stub.
+ * runMTPRefresh points the stub at a devices file through it and runs MTPRefresh's entry point
+ * with a fresh temporary folder. It then checks that the log ends with "All done!" and loads the
+ * devices.xml written there. walkman opens the third listed device of the sample file, and open
+ * reads one of its objects for the ArgonObject tests. describe joins an object's getters, or a
+ * device row's friendly name, storage and serial, with "|" so that a whole object or row is
+ * compared in one assert.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
 
         private static XElement runMTPRefresh(string devicesFile)
         {
-            Environment.SetEnvironmentVariable("PORTABLE_DEVICES", devicesFile);
+            pointStubAt(devicesFile);
             // The trailing separator lets the log and output file names below be appended to the
             // folder directly.
             string folder = Directory.CreateTempSubdirectory().FullName + "/";
@@ -37,7 +39,7 @@
 
         private static ArgonDevice walkman()
         {
-            Environment.SetEnvironmentVariable("PORTABLE_DEVICES", sampleDevices);
+            pointStubAt(sampleDevices);
             // With a null logger, AddToLog writes nothing, not even to the console.
             return new Argon().getListOfDevices(null)[2];
         }
@@ -48,16 +50,38 @@
                 o.getLength(), o.getPlayCount(), o.getSize(), o.getFilename(), o.getPersistentId());
         }
 
+        private static string describe(XElement device)
+        {
+            return string.Join("|", (string)device.Attribute("friendly-name"), (string)device.Attribute("storage"),
+                (string)device.Attribute("serial"));
+        }
+
+        /// <summary>
+        /// Points the PortableDevices stub at devicesFile; a null file leaves it without devices.
+        /// </summary>
+        private static void pointStubAt(string devicesFile)
+        {
+            Environment.SetEnvironmentVariable("PORTABLE_DEVICES", devicesFile);
+        }
+
+        private static ArgonObject open(ArgonDevice device, string id, int level)
+        {
+            // Every test reads its objects with null as the last constructor argument.
+            return new ArgonObject(device, id, level, null);
+        }
+
         [Fact]
         public void MTPRefreshWritesEachStorageOfEachDeviceButApples()
         {
             XElement[] devices = runMTPRefresh(sampleDevices).Elements("device").ToArray();
             // The expected rows give one entry for each storage, so the Contoso device with two
             // storages appears twice with the same serial.
-            Assert.Equal(new[] { "Contoso Player Storage 0 (2048 Mb free)", "Contoso Player Storage 1 (1024 Mb free)", "Fabrikam Walkman (512 Mb free)" },
-                devices.Select(d => (string)d.Attribute("friendly-name")));
-            Assert.Equal(new[] { "Internal Memory", "Memory Card", "Internal Storage" }, devices.Select(d => (string)d.Attribute("storage")));
-            Assert.Equal(new[] { "CP0001", "CP0001", "FW0042" }, devices.Select(d => (string)d.Attribute("serial")));
+            Assert.Equal(new[]
+            {
+                "Contoso Player Storage 0 (2048 Mb free)|Internal Memory|CP0001",
+                "Contoso Player Storage 1 (1024 Mb free)|Memory Card|CP0001",
+                "Fabrikam Walkman (512 Mb free)|Internal Storage|FW0042"
+            }, devices.Select(d => describe(d)));
             Assert.StartsWith(@"\\?\usb#vid_3333&pid_4444", (string)devices[2].Attribute("id"));
             Assert.Equal(70, new FileInfo((string)devices[1].Attribute("icon")).Length);
             Assert.Null(devices[2].Attribute("icon"));
@@ -74,7 +98,7 @@
         [Fact]
         public void ArgonObjectReadsAMusicFile()
         {
-            ArgonObject song = new ArgonObject(walkman(), "o2", 2, null);
+            ArgonObject song = open(walkman(), "o2", 2);
             Assert.Equal("o2|2|First Light|First Light|The Placeholders|Sample Songs|1|215000|7|4194304|01 First Light.mp3|{0A000001-0000-0000-0000-000000000002}",
                 describe(song));
             Assert.Equal("o1", song.getParentID());
@@ -86,8 +110,8 @@
         public void ArgonObjectMarksFoldersAndMissingTracks()
         {
             ArgonDevice device = walkman();
-            Assert.True(new ArgonObject(device, "o1", 1, null).getIsFolder());
-            ArgonObject untracked = new ArgonObject(device, "o3", 2, null);
+            Assert.True(open(device, "o1", 1).getIsFolder());
+            ArgonObject untracked = open(device, "o3", 2);
             // o3 is expected to report -1 for its missing track and 0 for its play count.
             Assert.Equal(-1, untracked.getTrack());
             Assert.Equal(0, untracked.getPlayCount());
@@ -98,7 +122,7 @@
         public void ArgonObjectsAreRestoredFromOneSerializationInfo()
         {
             ArgonDevice device = walkman();
-            ArgonObject[] objects = { new ArgonObject(device, "o2", 2, null), new ArgonObject(device, "o3", 2, null) };
+            ArgonObject[] objects = { open(device, "o2", 2), open(device, "o3", 2) };
             SerializationInfo info = new SerializationInfo(typeof(ArgonObject), new FormatterConverter());
             for (int i = 0; i < objects.Length; i++)
             {
